The consumables on the floor type page can belong to a different floor type or model than the one selected. When the selection changes, the old products stay until new ones are found, and for good if the new model has no product details or the lookup fails. A slow lookup for an earlier selection can also overwrite the newer result, even after the page is deactivated. Products from another selection should disappear at once, only the current selection's lookup should fill the list while the page is active, and a failed product details fetch should be logged rather than escape.

ConsumableProductEcommerceList is meant to hold the consumables tagged for the floor type on the page, for the model on the page. Today nothing ties it to either. It is a plain settable property, filled from an async lambda inside the Do step of the floor type card pipeline, and whatever was assigned last is what it shows.

Do takes an action, so that lambda runs as async void. The pipeline starts it and moves straight on to building the FloorTypeCard; nobody holds the task, and nothing can stop it. Each emission of FloorType and ModelNumber starts another independent lookup, and each one writes to the same property whenever it happens to finish.

The first fault follows from that. Suppose the page goes from tile to carpet on the same model while the tile lookup is still waiting on GetProductDetails. If carpet finishes first, the list briefly holds the carpet products, and then the tile continuation resumes with its captured tuple and replaces them with tile products. The page says carpet and offers tile. Under the new lines the tile lookup is cancelled when the carpet selection arrives, so when it resumes it sees the cancelled token and returns before touching the list.

The second fault needs no race at all. The assignment sits behind a condition that the dictionary is non-null, non-empty and has a non-null entry for the model. When that condition is false the list is deliberately left alone, which is harmless for a first selection and wrong for a later one. The catch block has the same effect: it logs, and the old list survives under a new selection.

Initialize makes this easy to reach. It assigns the floor type name first and the model number after it, so on an active page a change of both passes through a mixed pair. Take a page showing tile for model A100, then initialized with carpet and B200, where B200 has no product details. Today a lookup for carpet with A100 can start and fill the list with A100's carpet products; the later lookup for carpet with B200 finds no entry and leaves them there. With the change, the list is emptied as soon as the selection stops being tile with A100, the mixed lookup is cancelled if it is still waiting, and B200 ends with an empty list either way.

The third fault is where the try begins. The await on GetProductDetails is outside it, so a fetch that throws escapes an async void lambda, which nothing can catch, and may well take the app down. Only the filtering is guarded. I want the fetch inside the same try, with the same log message, both because that is plainly what the handler is for and because an exception leaving the lookup would end the new subscription.

So the lookup gets its own subscription on the same two properties, turned into a stream of cancellable tasks with Observable.FromAsync and flattened with Switch. Switch disposes the previous inner subscription when a new pair arrives, which cancels its token, and DisposeWith does the same on deactivation. I place it ahead of the card pipeline, so a lookup still starts before the card for the same change is built, as it does now.

A smaller option is to keep the Do step and compare the captured floor type and model with the current properties after the await. That handles the race, but it leaves the async void in place, says nothing about deactivation, and would still need something to clear the list. Another option is to return the consumables as values from the stream and assign them in Subscribe. That raises the question of which thread delivers the value, and I would have to add a scheduler. Keeping the await and the assignment in one async method means the assignment resumes in the captured context, just as the present lambda does.

For clearing, I considered emptying the list at the start of every lookup. That is too blunt: coming back to the page reactivates it with the same selection, and a perfectly good list would vanish and return, or vanish for good if the refresh failed. Instead the view model remembers which floor type name and model number the list stands for and empties it only when that pair changes. With this in place, a missing entry or a failure can still leave the list unchanged, because an unchanged list is now either empty or right.

The emptied value is an empty list rather than null. An empty list is already what a lookup gives when no consumable carries a matching tag, so it is a value consumers meet today. A list that has never been filled stays null until its first lookup finishes, so there is no extra notification on a first visit. If the list is already empty I leave it alone too, which avoids a pointless change event for each step of a two-part change.

The present Where drops pairs in which the floor type or the model number is null, and the card still needs that. For the consumables, such a pair matters: if the floor type stops resolving, the old products no longer belong to anything on the page. The lookup therefore receives every pair, resets the list and then returns without fetching when either half is null. Receiving the pair also makes Switch cancel whatever was still running.

The filtering itself stays as it is. Formulas, brushrolls and filters are gathered in that order, a tag matches when its lowercased name equals the floor type name, and the ecommerce entries are compacted into a list. A consumable tagged Tile still matches a floor named tile, and one tagged only carpet still does not. FloorTypeCard loses only the side effect; its inputs and its construction are untouched.

Two differences are visible from outside. The list can now turn empty at the moment the selection changes, before the new products arrive, and a lookup still waiting when the page is deactivated no longer fills it; the next activation looks again. FloorTypeSelectedPage is built around this view model and takes it in its constructor, and its member names are unchanged. Whether its layout copes with a short empty phase still has to be checked, though it probably does, since an empty result is possible today.

A test should drive an activated view model with a product service whose answers it completes by hand. It should finish the lookups for two selections in reverse order and expect the second selection's products, move to a model without an entry and expect an empty list, and complete a lookup after deactivation and expect no change. Two more cases guard the edges: a service that throws must leave later selections working, and reactivating with the same selection must keep the existing list while the refresh is pending.

@@ -2,8 +2,9 @@
  * Backs a page for one floor type of one product model. Initialize sets the floor type name and
  * model number, and once the page is activated those values feed a chain of derived properties.
  * The FloorType is resolved from them, and from it come the floor type card, the localized
- * description and the numbered how-to cards. The card pipeline also starts a product-details
- * lookup that fills ConsumableProductEcommerceList with consumables tagged for the floor type. The
+ * description and the numbered how-to cards. A separate product-details lookup follows the same
+ * selection and fills ConsumableProductEcommerceList with consumables tagged for the floor type;
+ * only the lookup for the current selection may write that list. The
  * derived-property helpers are assigned only on activation, so they are unset before then.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Extensions;
 using Obroria.Internationalization;
@@ -34,6 +37,8 @@
         ObservableAsPropertyHelper<string> _description;
         ObservableAsPropertyHelper<FloorTypeCard> _floorTypeCard;
         List<ConsumableProductEcommerce> _consumableProductEcommerce;
+        // The selection that _consumableProductEcommerce stands for.
+        (string FloorTypeName, string ModelNumber) _consumablesSelection;
 
         /// <summary>
         /// Keys into a product's Consumables dictionary; the lists are gathered in formula,
@@ -61,6 +66,10 @@
 
         public FloorTypeCard FloorTypeCard => _floorTypeCard.Value;
 
+        /// <summary>
+        /// Consumables for the current floor type and model. Null until a lookup first fills it, and
+        /// emptied when the selection changes, until the lookup for the new selection is done.
+        /// </summary>
         public List<ConsumableProductEcommerce> ConsumableProductEcommerceList {
             get => _consumableProductEcommerce;
             set => this.RaiseAndSetIfChanged(ref _consumableProductEcommerce, value);
@@ -84,37 +93,18 @@
                     .ToProperty(this, vm => vm.FloorType)
                     .DisposeWith(disposable);
 
+                // Switch cancels the running lookup when the selection changes, and disposing the
+                // subscription cancels it on deactivation. Null values pass through on purpose, so
+                // that a selection which no longer resolves also empties the list.
+                this.WhenAnyValue(vm => vm.FloorType, vm => vm.ModelNumber)
+                    .Select(tuple => Observable.FromAsync(cancellationToken =>
+                        LoadConsumables(productDetailsRepository, tuple.Item1, tuple.Item2, cancellationToken)))
+                    .Switch()
+                    .Subscribe()
+                    .DisposeWith(disposable);
+
                 _floorTypeCard = this.WhenAnyValue(vm => vm.FloorType, vm => vm.ModelNumber)
                     .Where(tuple => tuple.Item1 != null && tuple.Item2 != null)
-                    .Do(async tuple => {
-                        FloorType floorType = tuple.Item1;
-                        string modelNumber = tuple.Item2;
-                        var productDetailsDictionary = await productDetailsRepository.GetProductDetails();
-                        // A null or empty dictionary, or no non-null entry for the model, leaves
-                        // ConsumableProductEcommerceList unchanged.
-                        if (productDetailsDictionary != null && productDetailsDictionary.Any() && productDetailsDictionary.TryGetValue(modelNumber, out var productDetails) && productDetails != null) {
-                            try {
-                                var consumables = new List<Consumable>();
-                                consumables.AddRange(productDetails.Consumables?.GetValueOrDefault(ConsumableFormulaTypeName) ?? Enumerable.Empty<Consumable>());
-                                consumables.AddRange(productDetails.Consumables?.GetValueOrDefault(ConsumableBrushrollTypeName) ?? Enumerable.Empty<Consumable>());
-                                consumables.AddRange(productDetails.Consumables?.GetValueOrDefault(ConsumableFilterTypeName) ?? Enumerable.Empty<Consumable>());
-                                // Keeps a consumable only when its product has a tag whose
-                                // lowercased name equals the floor type name exactly. It then
-                                // takes each kept item's CosumableProductEcommerce for the list.
-                                ConsumableProductEcommerceList = consumables.Compact().Where(item => item.Product?.Tags?.Compact()?.Any(tag => !String.IsNullOrEmpty(tag?.TagName) && tag.TagName.ToLowerInvariant().Equals(floorType.Name)) == true)
-                                    .Select(consumableItem => {
-                                        Console.Out.WriteLine(consumableItem);
-                                        return consumableItem.CosumableProductEcommerce;
-                                    })
-                                    .Compact()
-                                    .ToList();
-                            } catch (Exception ex) {
-                                // A failure is logged here, and the previous list stays.
-                                StructuredLogging.StructuredLogger.Error($"Failed to get consumables for FloorType: {tuple.Item1.Name} - Error: {ex}");
-                            }
-                        }
-
-                    })
                     .Select(tuple => new FloorTypeCard(tuple.Item1, tuple.Item2, stringProvider, store, imageHelper))
                     .ToProperty(this, vm => vm.FloorTypeCard)
                     .DisposeWith(disposable);
@@ -135,6 +125,60 @@
                     .ToProperty(this, vm => vm.HowToCardsCoverFlowSource)
                     .DisposeWith(disposable);
             });
+        }
+
+        /// <summary>
+        /// Looks up the consumables for one selection and puts them in ConsumableProductEcommerceList.
+        /// A canceled lookup leaves the list to the lookup that replaced it. No exception from the
+        /// fetch or the filtering gets out, since that would end the subscription that runs this.
+        /// </summary>
+        async Task LoadConsumables(IProductService productDetailsRepository, FloorType floorType, string modelNumber, CancellationToken cancellationToken) {
+            ResetConsumablesFor(floorType?.Name, modelNumber);
+            if (floorType == null || modelNumber == null) {
+                return;
+            }
+            try {
+                var productDetailsDictionary = await productDetailsRepository.GetProductDetails();
+                if (cancellationToken.IsCancellationRequested) {
+                    return;
+                }
+                // A null or empty dictionary, or no non-null entry for the model, leaves the list
+                // unchanged: empty, never filled, or from an earlier lookup for this selection.
+                if (productDetailsDictionary != null && productDetailsDictionary.Any() && productDetailsDictionary.TryGetValue(modelNumber, out var productDetails) && productDetails != null) {
+                    var consumables = new List<Consumable>();
+                    consumables.AddRange(productDetails.Consumables?.GetValueOrDefault(ConsumableFormulaTypeName) ?? Enumerable.Empty<Consumable>());
+                    consumables.AddRange(productDetails.Consumables?.GetValueOrDefault(ConsumableBrushrollTypeName) ?? Enumerable.Empty<Consumable>());
+                    consumables.AddRange(productDetails.Consumables?.GetValueOrDefault(ConsumableFilterTypeName) ?? Enumerable.Empty<Consumable>());
+                    // Keeps a consumable only when its product has a tag whose lowercased name
+                    // equals the floor type name exactly. It then takes each kept item's
+                    // CosumableProductEcommerce for the list.
+                    ConsumableProductEcommerceList = consumables.Compact().Where(item => item.Product?.Tags?.Compact()?.Any(tag => !String.IsNullOrEmpty(tag?.TagName) && tag.TagName.ToLowerInvariant().Equals(floorType.Name)) == true)
+                        .Select(consumableItem => {
+                            Console.Out.WriteLine(consumableItem);
+                            return consumableItem.CosumableProductEcommerce;
+                        })
+                        .Compact()
+                        .ToList();
+                }
+            } catch (Exception ex) {
+                // A failure is logged here, and the list stays as the reset above left it.
+                StructuredLogging.StructuredLogger.Error($"Failed to get consumables for FloorType: {floorType.Name} - Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Empties a list left over from another selection. The same selection again, as when the
+        /// page is reactivated, keeps its list while the lookup refreshes it.
+        /// </summary>
+        void ResetConsumablesFor(string floorTypeName, string modelNumber) {
+            var selection = (floorTypeName, modelNumber);
+            if (selection == _consumablesSelection) {
+                return;
+            }
+            _consumablesSelection = selection;
+            if (ConsumableProductEcommerceList?.Any() == true) {
+                ConsumableProductEcommerceList = new List<ConsumableProductEcommerce>();
+            }
         }
 
         /// <summary>
@@ -165,6 +209,8 @@
 
         /// <summary>
         /// Both values feed the FloorType pipeline, which is wired only while the page is active.
+        /// They are set one after the other, so a consumables lookup may start for the new floor
+        /// type with the old model; the change of model number then cancels it.
         /// </summary>
         public void Initialize(string floorTypeName, string modelNumber) {
             FloorTypeName = floorTypeName;
